When two features of the beam sit at practically the same position but their stored coordinates differ by rounding, the mesher treats them as two nodes with a sliver member between them. Folding that sliver away can leave a concentrated load or Z moment on the shared node twice, which would overstate the loading. Positions that agree within the length tolerance already used for matching supports and loads should give one node. That node should still pick up its section, supports, loads and connector change. Positions further apart must mesh as they do now.

GenerateAllNodes builds the coordinate list from which members are cut. It starts with the support positions as they are, then walks each further list and adds what ArrayList.Contains does not find. Contains compares boxed doubles exactly, so 1.2 and 1.2000000000000002 are two different entries. The summary on the method admits this: both stay and leave a very short member for MergeMembers to clean up.

The trouble is that the rest of the meshing does not share that exact view of a position. PopulateMember decides whether a load belongs to a node with CompareDouble and ULENGTH, which accepts a small difference. One side of the code therefore says there are two nodes, while the other says a load at either coordinate belongs to both. The sliver member lives in the gap between those two answers.

Take supports at 0 and 6, a concentrated load at 1.2 and a stiffener at 1.2000000000000002, the value that three times 0.4 gives in double arithmetic. The present lines keep all four coordinates, so the members are [0, 1.2], [1.2, 1.2000000000000002] and [1.2000000000000002, 6]. Assuming CompareDouble calls the middle pair equal, which a tolerance on lengths surely does, the load matches the end of the first member, the start of the sliver and the start of the third.

Then the sliver is folded away. In the branch of MergeInternal that extends the right neighbour, rightM takes the short member's start coordinate and appends currentM.StartNode.ConcentratedLoads to its own list, and does the same with ZMoments. That is right when the two nodes carry different loads. Here they carry the same one, so the surviving node ends up with two entries for a single load. That branch is probably the one taken when only the start node of the sliver has loads, which is exactly what the else-if in PopulateMember produces.

I could remove duplicates while merging, but that is the wrong place. Two genuine loads in the same loading case with the same value are legitimate, and a CL carries only a loading case, a value and an automatic flag, so nothing on it separates a repeated load from a second one. The cause is the duplicate node, and the clean cure is never to create it. Merging then deals only with members that are truly short.

So the list in GenerateAllNodes should be built with the same comparison the matching uses. I put that comparison in IsSamePosition, a search over a list in ContainsPosition, and the gathering in AddDistinctPositions. The repeated loops collapse into one call per list, and the supports go through the same check instead of a plain AddRange. Two supports stored at one position now give one node instead of a zero-length member.

With that, the example gives 0, 1.2 and 6 and the members [0, 1.2] and [1.2, 6]. The load is found once at the end of the first member and once at the start of the second, which is how any shared node looks, and no merge is needed. Two positions such as 1.2 and 1.25 are presumably far outside the tolerance, so both remain, and whatever the minimum length does with them today it still does.

Collapsing needs a rule for which coordinate survives. I keep the order the method already uses: supports, section bounds, loads, connector bounds, moments, stiffeners, then temporary supports when the flag is set. The first one kept stands for the others, so a node at a permanent support has that support's own coordinate. A visible consequence is that the outermost coordinate can be the support's rather than the section region's, but only by a difference the code already regards as none.

That rule makes an exact test elsewhere unsafe. PopulateMember picks the section with StartNode.Coordinate >= startPos and EndNode.Coordinate <= endPos. Suppose a region runs from 0 to 6 and the last support is stored at 6.000000000000001. The kept node is now 6.000000000000001, the plain test fails, and the last member would get no section at all. I let either end also pass when IsSamePosition says it sits on the bound, so this member is inside the region as it should be.

Loosening that test does not let a member slip into the wrong region in ordinary cases. With regions [0, 4] and [4, 10], a member [4, 5] starts on the bound of the first region, but its end at 5 is neither at most 4 nor the same position as 4, so the first region still rejects it. A member would have to be about as short as the tolerance for the two regions to be confused.

The connector flags have the same weakness. They are set by connectorRegionNodes.Contains on the node coordinate, and that holds only while each connector bound survives bit for bit. Once a support at nearly the same place can replace it, an exact lookup would miss and the node would lose its HasConnectorRegionChange mark. Using ContainsPosition for both ends keeps the mark on whichever coordinate stands for the pair.

A tolerance is not transitive, and that shapes how AddDistinctPositions works. It compares every candidate with the coordinates already kept, never with another candidate that was itself dropped. Each position therefore ends up within tolerance of at least one real node, and no load or support can lose its place through a chain of near matches. For the same reason I would leave the per-source lists alone: thinning them with a tolerance first could drop a position in favour of one that is later dropped too.

One narrow case remains. If two kept nodes are just over the tolerance apart and a load lies between them, it can still match both, and folding that member could still repeat it. It takes three positions spread over less than about twice the tolerance, which rounding noise does not produce, so I accept it. I reword the comment beside the load match, since it says this needs a zero-length member and such members no longer arise. I also note in MergeInternal what its joining of lists relies on.

Tests should pin the load at 1.2 with the stiffener at 1.2000000000000002, checking two members and a single ConcentratedLoads entry on each side of the shared node, and the same for a Z moment. Another should place the end support at 6.000000000000001 over a region ending at 6 and check that the last member has its section index. A third should put a connector bound a rounding step away from a support and check the flag. A last one, with positions clearly apart, should show the coordinates unchanged. All of them rest on how wide the ULENGTH tolerance is, which is worth checking before fixing the numbers.

@@ -2,7 +2,8 @@
  * Builds the meshed analysis model of the construction's active beam: node positions, members
  * between them, the sections those members refer to, and stiffener panels. GenerateMembers gathers
  * sorted, distinct positions from supports, section and connector region bounds, concentrated
- * loads, Z moments, stiffeners and, when its flag is set, temporary supports. It cuts the beam
+ * loads, Z moments, stiffeners and, when its flag is set, temporary supports. Positions that are
+ * equal within the length tolerance count as one. It cuts the beam
  * into members between consecutive positions and fills each with supports, a section index, loads
  * and connector flags. It then merges members shorter than MinMemberLength and halves members
  * longer than MaxMemberLength. It needs the array from GenerateSections, because members store an
@@ -386,8 +387,9 @@
 			double maxLength = r_Construction.ActiveBeam.MaxMemberLength;
 
 			ArrayList members = new ArrayList();
-			// The positions come back sorted and without exact duplicates, and fewer than two
-			// positions give no members.
+			// The positions come back sorted, and no two of them are equal within the length
+			// tolerance, so every member built here has a real length. Fewer than two positions
+			// give no members.
 			ArrayList nodes = GenerateAllNodes(UseTempSupportsAndConstructionPhaseLCs);
 			// Computed once and passed to every PopulateMember call, which flags the nodes where a
 			// connector region starts or ends.
@@ -420,9 +422,9 @@
 		/// <summary>
 		/// Fills one newly built member from the construction: supports at its ends, its section
 		/// index, concentrated loads and Z moments at its ends, and connector-region flags.
-		/// Positions are matched with CompareDouble, except in the connector check, where
-		/// ArrayList.Contains compares the boxed doubles exactly. Those values come from the same
-		/// stored positions as the node coordinates.
+		/// Every position is matched within the length tolerance, because a node may carry the
+		/// coordinate of another feature that GenerateAllNodes found at the same place. An exact
+		/// comparison would miss the feature whose own coordinate was not the one kept.
 		/// </summary>
 		private void PopulateMember(ref Meshed_Data_Structure.Member inMember, ref Meshed_Data_Structure.Section[] sections, ref ArrayList connectorRegionNodes, bool OnlyConstPhaseLCsWTempSup)
 		{
@@ -502,7 +504,11 @@
 				// The first region, in child order, that wholly contains the member decides its
 				// section. sectionIndex stays -1 if that region's Section_ID matches no section
 				// Name. When no region contains the member, Section is not assigned here.
-				if (inMember.StartNode.Coordinate >= startPos && inMember.EndNode.Coordinate <= endPos)
+				// An end that lies on a region bound within the length tolerance counts as inside.
+				// Example: a member ending at a support at 6.000000000000001 still belongs to a
+				// region that ends at 6.
+				if ((inMember.StartNode.Coordinate >= startPos || IsSamePosition(inMember.StartNode.Coordinate, startPos)) && 
+					(inMember.EndNode.Coordinate <= endPos || IsSamePosition(inMember.EndNode.Coordinate, endPos)))
 				{
 					for(int j = 0;j < sections.Length;j ++)
 					{
@@ -550,8 +556,9 @@
 						tempConcentratedLoad = (Leaf_Children.ConcentratedLoad) ((Construction_Data_Structure.Composite_Children.LoadingCase) r_Construction.ActiveBeam.BeamLoadingCases[i]).Concentrated[j];
 
 						// A load at a node's coordinate joins that node's list. The else-if sends
-						// a load that matches both ends only to the start node, which can only
-						// happen on a zero-length member.
+						// a load that matches both ends only to the start node. The two ends are
+						// never equal within the length tolerance, so this needs a member barely
+						// longer than the tolerance with the load between its ends.
 						if (VELRANEX_Math.CompareDouble(inMember.StartNode.Coordinate, tempConcentratedLoad.Position.X, DERIVATIVE_PHYSICAL_UNITS.ULENGTH) == COMPARISON.EQUAL)
 						{
 							Meshed_Data_Structure.CL concentrated = new Meshed_Data_Structure.CL();
@@ -607,13 +614,14 @@
 			}
 
 			// Marks the ends where a connector region starts, or where the last region ends, so
-			// that ChooseWhichToDelete can prefer to keep those nodes.
-			if (connectorRegionNodes.Contains(inMember.StartNode.Coordinate) == true)
+			// that ChooseWhichToDelete can prefer to keep those nodes. The search is tolerant,
+			// because the node may carry the coordinate of a support or load at the same place.
+			if (ContainsPosition(connectorRegionNodes, inMember.StartNode.Coordinate) == true)
 			{
 				inMember.StartNode.HasConnectorRegionChange = true;
 			}
 
-			if (connectorRegionNodes.Contains(inMember.EndNode.Coordinate) == true)
+			if (ContainsPosition(connectorRegionNodes, inMember.EndNode.Coordinate) == true)
 			{
 				inMember.EndNode.HasConnectorRegionChange = true;
 			}
@@ -803,6 +811,9 @@
 				currentM = ((EC4_Beam.Meshed_Data_Structure.Member) members[index]);
 				rightM = ((EC4_Beam.Meshed_Data_Structure.Member) members[index + 1]);
 				rightM.StartNode.Coordinate = currentM.StartNode.Coordinate;
+				// The lists are joined without a duplicate check. This relies on the two nodes
+				// holding different loads, which is why GenerateAllNodes keeps no two positions
+				// that are equal within the length tolerance.
 				rightM.StartNode.ConcentratedLoads.AddRange(currentM.StartNode.ConcentratedLoads);
 				rightM.StartNode.ZMoments.AddRange(currentM.StartNode.ZMoments);
 
@@ -905,11 +916,12 @@
 		}
 
 		/// <summary>
-		/// Unites the positions from all generators into one sorted list. Duplicates are skipped
-		/// with ArrayList.Contains, which compares boxed doubles exactly, so positions that differ
-		/// only by rounding both stay and produce a very short member for MergeMembers. The flag
-		/// adds temporary support positions and limits load positions to the loading cases applied
-		/// before concrete.
+		/// Unites the positions from all generators into one sorted list. Positions that are equal
+		/// within the length tolerance become one node, so a rounding difference cannot open a
+		/// sliver member whose two ends both match the same load. Example: a load at 1.2 and a
+		/// stiffener at 1.2000000000000002 give the single node 1.2. The flag adds temporary
+		/// support positions and limits load positions to the loading cases applied before
+		/// concrete.
 		/// </summary>
 		private ArrayList GenerateAllNodes(bool UseTempSupportsAndConstPhaseLCs)
 		{
@@ -934,59 +946,19 @@
 
 			Construction_Data_Structure.Composite_Children.Beam temp = r_Construction.ActiveBeam;
 
-			// Support positions start the list; each later list is checked against what is already
-			// there.
-			nodes.AddRange(support);
-			
-			for(int i = 0;i < sections.Count;i ++)
-			{
-				if (!nodes.Contains(sections[i]))
-				{
-					nodes.Add(sections[i]);
-				}
-			}
-
-			for(int i = 0;i < concentratedLoads.Count;i ++)
-			{
-				if (!nodes.Contains(concentratedLoads[i]))
-				{
-					nodes.Add(concentratedLoads[i]);
-				}
-			}
-
-			for(int i = 0;i < connectorRegions.Count;i ++)
-			{
-				if (!nodes.Contains(connectorRegions[i]))
-				{
-					nodes.Add(connectorRegions[i]);
-				}
-			}
-
-			for(int i = 0;i < momentZ.Count;i ++)
-			{
-				if (!nodes.Contains(momentZ[i]))
-				{
-					nodes.Add(momentZ[i]);
-				}
-			}
-
-			for(int i = 0;i < stiffenerNodes.Count;i ++)
-			{
-				if (!nodes.Contains(stiffenerNodes[i]))
-				{
-					nodes.Add(stiffenerNodes[i]);
-				}
-			}
+			// The order decides which coordinate survives when several features share a place: the
+			// first one kept stands for all of them. Supports come first, so a node at a permanent
+			// support always has a support's own coordinate.
+			AddDistinctPositions(nodes, support);
+			AddDistinctPositions(nodes, sections);
+			AddDistinctPositions(nodes, concentratedLoads);
+			AddDistinctPositions(nodes, connectorRegions);
+			AddDistinctPositions(nodes, momentZ);
+			AddDistinctPositions(nodes, stiffenerNodes);
 
 			if (UseTempSupportsAndConstPhaseLCs == true)
 			{
-				for(int i = 0;i < tempSupport.Count;i ++)
-				{
-					if (!nodes.Contains(tempSupport[i]))
-					{
-						nodes.Add(tempSupport[i]);
-					}
-				}
+				AddDistinctPositions(nodes, tempSupport);
 			}
 
 			// The ascending sort lets GenerateMembers build members from consecutive entries.
@@ -1105,6 +1077,51 @@
 			return supports;
 		}
 
+		#region Position Matching
+
+		/// <summary>
+		/// Tells whether two coordinates along the beam are the same place, using the length
+		/// tolerance that PopulateMember also applies to supports, loads and moments.
+		/// </summary>
+		private bool IsSamePosition(double first, double second)
+		{
+			return VELRANEX_Math.CompareDouble(first, second, DERIVATIVE_PHYSICAL_UNITS.ULENGTH) == COMPARISON.EQUAL;
+		}
+
+		/// <summary>
+		/// Tolerant counterpart of ArrayList.Contains for a list of boxed coordinates. The list
+		/// does not have to be sorted.
+		/// </summary>
+		private bool ContainsPosition(ArrayList positions, double position)
+		{
+			for(int i = 0;i < positions.Count;i ++)
+			{
+				if (IsSamePosition((double) positions[i], position))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds each candidate that is not yet in positions within the length tolerance. A
+		/// candidate is compared only with coordinates that were kept, never with dropped ones, so
+		/// every candidate ends up within the tolerance of at least one kept coordinate.
+		/// </summary>
+		private void AddDistinctPositions(ArrayList positions, ArrayList candidates)
+		{
+			for(int i = 0;i < candidates.Count;i ++)
+			{
+				if (!ContainsPosition(positions, (double) candidates[i]))
+				{
+					positions.Add(candidates[i]);
+				}
+			}
+		}
+
+		#endregion
 		#region Loads
 
 		/// <summary>
